The gallery's quit menu only half works from the keyboard. Escape opens it, but pressing Escape again does nothing, so the mouse is the only way to close it. Nothing on the keyboard answers Yes or No. While the menu is open, the page buttons can still be clicked, and so can unlocked grid entries. Clicking Yes more than once starts several fades.

The menu should behave as a proper modal dialog:
- Escape or a "no" key closes it, and a "yes" key confirms. Both keys can be set in the inspector.
- Nothing behind the menu responds while it is open.
- Quitting happens only once.
- Whenever control is disabled, including from outside, the page buttons stop responding along with the arrow keys.

At the moment Update does two things each frame. If isControlEnabled is true and Escape goes down, it calls ToggleMenu. Then, if control is enabled, targetObject is shown and the menu is closed, it reads the arrow keys. ToggleMenu flips isMenuActive, shows or hides menuObject, and calls ToggleControl(!isMenuActive). Opening the menu therefore sets isControlEnabled to false. On every later frame the Escape branch is skipped, because its own condition starts with isControlEnabled. The comment in that branch already admits this: only the No button can close the menu.

Here is one example. I press Escape once and the menu opens, with isMenuActive true and isControlEnabled false. I press Escape again and nothing happens. The only way out is to click No, which calls ToggleMenu and restores control. With the new lines, the second Escape goes to a separate menu branch and closes the menu. Afterwards isMenuActive is false and isControlEnabled is true again.

The Yes button also has a problem. Every click runs StartCoroutine(WaitForFadeOutAndLoadScene("Room")). The comment there says each click starts its own fade coroutine. Two clicks during the fade mean two coroutines polling fadeInOut.Fade(true, 1), and each one calls LoadScene once Fade reports completion. That is at best wasted work and at worst two scene loads back to back.

ToggleControl only sets the flag, and its comment states that the buttons stay clickable whatever its value. So while the menu is open, nextPageButton and previousPageButton still page the grid behind the dialog. The same holds whenever control is switched off from outside, probably by the flowchart. The per-element listeners in UpdateGrid never look at the menu state either. If a click reaches an unlocked element while the menu is up, it sends the Fungus message and toggles targetObject under the dialog.

I want a single place that decides what a menu answer means, with both the buttons and the keys going through it. I will add ConfirmMenu and CancelMenu, and SetMenuActive(bool) replaces ToggleMenu. An explicit target state is easier to reason about than a flip, because a cancel can never accidentally open the menu. ToggleMenu is private and only used by Update and the No listener, so nothing outside depends on its name. The Yes and No listeners will call ConfirmMenu and CancelMenu, so mouse and keyboard share the same guards.

To make quitting happen only once, I add an isSceneLoading flag. ConfirmMenu returns early if the menu is not open or the flag is already set. Otherwise it sets the flag, makes both yesButton and noButton non-interactable, refreshes the page buttons, and starts the coroutine exactly once. The coroutine itself stays as it is: it still waits for Fade to return true and then loads "Room". Once the scene loads, this component is gone, so the flag never needs resetting. CancelMenu also returns early while loading. A late Escape therefore cannot hide the menu mid-fade and hand control back.

Update is restructured as a chain of early returns. If the scene is loading, nothing is read. If the menu is open, only HandleMenuInput runs. In that case Escape or cancelKey cancels, and confirmKey confirms. Otherwise an Escape with control enabled opens the menu and returns. Otherwise the arrow keys are handled under the old condition minus !isMenuActive, which the earlier return already guarantees.

The opening frame still behaves as it does now. Today, after ToggleMenu opens the menu, the arrow check sees !isMenuActive as false and skips. Now the return after SetMenuActive(true) skips it as well. Because the open and menu branches are exclusive within a frame, one Escape press cannot open and close the menu together.

For the keys I use two public KeyCode fields under a "Menu Keys" header: confirmKey defaults to Y and cancelKey to N. I considered reacting to Return as well. The EventSystem may still have a grid element button selected and submit it on Return, so one keypress would trigger two things. Plain letter keys avoid that clash. I also considered selecting noButton when the menu opens and relying on the input module's Submit. That would make the behaviour depend on whatever input module the scene uses, while explicit GetKeyDown checks match how this class already reads Escape and the arrows. New serialized fields with defaults do not disturb the code that builds this controller with Build.Add and fills PageSet lists. That code never touches these fields.

For the page buttons, ToggleControl will call a new RefreshNavigationButtons after setting the flag. It makes both page buttons interactable only when isControlEnabled is true, isMenuActive is false and isSceneLoading is false. This is the one change a caller outside the class will notice. When the flowchart or anything else calls ToggleControl(false), the page buttons now grey out instead of staying live. That is the point, since the flag is meant to mean "the player cannot navigate". I will rewrite the comment in ToggleControl, because it currently claims the buttons stay clickable.

Ordering matters in one case. SetMenuActive assigns isMenuActive before calling ToggleControl, so the refresh already sees the new menu state. Suppose something calls ToggleControl(true) from outside while the menu is open. The flag becomes true, but the buttons stay off because !isMenuActive fails. Closing the menu later still runs ToggleControl(true), exactly as today.

The grid element listener gains a check at the top: if the menu is open or the scene is loading, it returns before sending the Fungus message or calling ToggleActiveState. The existing comment still holds, since locked buttons remain non-interactable and the listener only fires for completed elements. I deliberately do not toggle the interactable state of grid buttons on menu changes. Restoring them would mean re-deriving the locked state from completedAnimations, and a cheap early return gives the same result.

Some edge cases need thought. If control is disabled from outside while the menu is closed, Escape is still ignored, just as now. The menu branch does not look at isControlEnabled, but the menu can only be open if it was opened with control enabled. If targetObject is hidden, Escape still opens the menu, because the Escape check never depended on isTargetObjectActive. After cancelling, arrow navigation is still paused until targetObject is shown again. Start is unchanged. The menu starts hidden, all flags start in their enabled state, and the page buttons keep whatever interactable state the prefab gives them until control first changes.

A test should pin down several things. Escape opens the menu and a second Escape closes it, with isControlEnabled restored to true afterwards. Pressing cancelKey behaves like clicking No. Pressing confirmKey or clicking Yes twice starts only one coroutine, and both menu buttons become non-interactable. While the menu is open, the arrow keys and the page buttons do not change currentPageIndex or currentSetIndex. Calling ToggleControl(false) with the menu closed makes nextPageButton.interactable false, and ToggleControl(true) makes it true again. Clicking an unlocked element while the menu is open sends no Fungus message and leaves targetObject as it was.

@@ -48,12 +48,18 @@
 
     
     /// <summary>
-    /// These three flags gate Update. Escape needs control enabled, and arrow navigation needs
-    /// control enabled, targetObject shown and the menu closed.
+    /// These four flags gate Update. Opening the menu with Escape needs control enabled. While the
+    /// menu is open only the menu keys are read, and arrow navigation needs control enabled,
+    /// targetObject shown and the menu closed. Once the scene starts loading, nothing is read.
     /// </summary>
     private bool isMenuActive = false;
     private bool isControlEnabled = true;
     private bool isTargetObjectActive = true;
+    private bool isSceneLoading = false;
+
+    [Header("Menu Keys")]
+    public KeyCode confirmKey = KeyCode.Y; // Same as pressing the Yes button
+    public KeyCode cancelKey = KeyCode.N;  // Same as pressing the No button (Escape also cancels)
 
     void Start()
     {
@@ -66,31 +72,81 @@
 
     void Update()
     {
-        // Handle Esc key press to toggle the menu visibility
+        // Nothing is handled once the scene has started loading
+        if (isSceneLoading)
+        {
+            return;
+        }
+
+        // While the menu is open, only the menu keys are read. Escape closes it again.
+        if (isMenuActive)
+        {
+            HandleMenuInput();
+            return;
+        }
+
+        // Handle Esc key press to open the menu
         if (isControlEnabled && Input.GetKeyDown(KeyCode.Escape))
         {
-            // ToggleMenu disables control when it opens the menu. Escape then stops working, so
-            // only the No button closes the menu.
-            ToggleMenu();
+            SetMenuActive(true);
+            return;
         }
 
         // Only handle arrow key presses if control is enabled, and the target object is active
-        if (isControlEnabled && isTargetObjectActive && !isMenuActive)
+        if (isControlEnabled && isTargetObjectActive)
         {
             HandlePageNavigation();
             HandleBookNavigation();
         }
     }
 
-    void ToggleMenu()
-    {
-        isMenuActive = !isMenuActive; // Toggle the menu active state
+    void HandleMenuInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(cancelKey))
+        {
+            CancelMenu();
+        }
+        else if (Input.GetKeyDown(confirmKey))
+        {
+            ConfirmMenu();
+        }
+    }
+
+    void SetMenuActive(bool active)
+    {
+        isMenuActive = active;
         menuObject.SetActive(isMenuActive); // Enable or disable the menu based on isMenuActive
 
         // Enable or disable all designated controls based on the menu state
         ToggleControl(!isMenuActive);
     }
 
+    void ConfirmMenu()
+    {
+        // Only the first confirmation counts; later clicks and keys are ignored during the fade
+        if (!isMenuActive || isSceneLoading)
+        {
+            return;
+        }
+
+        isSceneLoading = true;
+        yesButton.interactable = false;
+        noButton.interactable = false;
+        RefreshNavigationButtons();
+        StartCoroutine(WaitForFadeOutAndLoadScene("Room"));
+    }
+
+    void CancelMenu()
+    {
+        // The menu cannot be closed any more once the scene has started loading
+        if (!isMenuActive || isSceneLoading)
+        {
+            return;
+        }
+
+        SetMenuActive(false); // Hide the menu UI
+    }
+
     void SetupButtons()
     {
         nextPageButton.onClick.AddListener(GoToNextPage);
@@ -99,15 +155,15 @@
         // Set up the "Yes" button
         yesButton.onClick.AddListener(() => 
         {
-            // Each click starts its own fade coroutine, and the scene loads only after Fade
+            // Only the first click starts the fade coroutine, and the scene loads only after Fade
             // reports completion.
-            StartCoroutine(WaitForFadeOutAndLoadScene("Room"));
+            ConfirmMenu();
         });
 
         // Set up the "No" button
         noButton.onClick.AddListener(() => 
         {
-            ToggleMenu(); // Hide the menu UI
+            CancelMenu(); // Hide the menu UI
         });
     }
 
@@ -191,6 +247,12 @@
                 // elements.
                 button.onClick.AddListener(() =>
                 {
+                    // Clicks that reach the grid while the menu is open or the scene is loading are ignored
+                    if (isMenuActive || isSceneLoading)
+                    {
+                        return;
+                    }
+
                     // Flowchartへの送信は完了済みの場合にのみ実行される
                     if (flowchart != null)
                     {
@@ -297,8 +359,16 @@
 
     public void ToggleControl(bool enable)
     {
-        // Only the flag changes; the buttons stay clickable whatever its value.
+        // The flag gates the keys, and the page buttons follow it so the mouse obeys the same state.
         isControlEnabled = enable;
+        RefreshNavigationButtons();
+    }
+
+    void RefreshNavigationButtons()
+    {
+        bool interactable = isControlEnabled && !isMenuActive && !isSceneLoading;
+        nextPageButton.interactable = interactable;
+        previousPageButton.interactable = interactable;
     }
 
     /// <summary>
